When we work out which shapes of a flow diagram to disable, one unreadable container or shape id, or two shapes sharing a container, makes the whole calculation fail, and nothing is disabled. Users then see shapes without content as if they had some. A bad id should cost only the shape it belongs to, with a warning giving its ids, and every shape of a shared container should be judged. When the whole diagram cannot be evaluated, the result stays empty, but the log should say what went wrong and that no shape is disabled.

GetDisabledShapes builds a Dictionary<Guid, Guid> from container id to shape id and then returns the shape ids whose container is missing from containerIds. The dictionary is built in one go with Guid.Parse for both ids, so any single element can bring the whole thing down. A malformed id throws in Guid.Parse, and a repeated container id throws in ToDictionary. Both exceptions end in the general catch, which logs that an error occurred in the method and returns an empty list.

That empty list is the real trouble, because it also means that every shape has content. Both the graphics page and the journal's graphic widget assign the result to ShapesToDisable, so a diagram with one bad id looks to them like a diagram with nothing to disable. Shapes without content then probably stay active, and the log names neither the element at fault nor the consequence.

Take a diagram with containers A, B and C, where content exists only for A and the container id of C is the text "abc". Today Guid.Parse("abc") throws a FormatException, the catch takes over and the result is []. With the new loop, A is left alone because it has content, B contributes its shape id, and C is skipped with a warning that carries "abc" and its shape id. The result is the shape of B, which is what the intact part of the diagram calls for.

The repeated container is different, because nothing is wrong with its ids. If B is drawn as two shapes, S2 and S3, and has no content, ToDictionary throws an ArgumentException today and the result is again []. Grouping by container or keeping only the first shape would stop the exception, but would leave S3 enabled while S2 is disabled. The question is asked per shape, so I drop the dictionary and judge each element directly, which gives [S2, S3]. Nothing needs the lookup by container anyway: the present code only enumerates the pairs. Should the same shape id occur twice, it comes back twice, which I expect to be harmless for a list of shapes to disable.

Within the loop I use Guid.TryParse for both ids and continue when either fails. It accepts the same formats as Guid.Parse and returns false for a null string, so a missing id is treated like a malformed one. A shape with an unreadable container id is not disabled, since I cannot tell whether it has content, and one with an unreadable shape id cannot be returned at all. I log this as a warning because the rest of the result is still usable. For diagrams with clean, unique ids the same shapes come back in element order.

The failures that concern the whole diagram keep their empty result, since the callers rely on getting a list. What changes is the text. The null check says it failed to deserialize the JSON or that Elements is null, which mixes two causes. Malformed JSON raises an exception rather than giving null, so that branch is really about a document without elements, and I word it that way. Malformed JSON gets its own catch for Newtonsoft.Json.JsonException, the base type of that library's reader and serialization errors. The general catch stays for anything unexpected, such as an element without Properties, which still stops the evaluation. Each of these messages now ends with the consequence that no shape is disabled.

The comment at the top of the method says that every failure path returns an empty list. That is no longer true once a single element can be skipped, so I reword it to separate failures of the whole diagram from an unreadable id in one element.

Tests should pin down the two examples above, plus an element with a valid container id and a malformed shape id, which must not affect its neighbours. A clean diagram should return its shapes in element order. Blank text, malformed JSON and the JSON literal null should each still give an empty list without throwing.

@@ -171,8 +171,8 @@
         /// <returns>A list of shape identifiers that should be disabled.</returns>
         public List<Guid> GetDisabledShapes(ImmutableList<GraphicElement> contentElements, string graphicJson)
         {
-            // Every failure path returns an empty list, which the caller sees as "nothing
-            // disabled".
+            // A failure that concerns the whole diagram returns an empty list, which the caller
+            // sees as "nothing disabled". An unreadable id in one element skips only that element.
             try
             {
                 // Only content types count here, not the graphic types that ContentElementTypes
@@ -186,7 +186,7 @@
                 // still returns before any deserialization is attempted.
                 if (string.IsNullOrWhiteSpace(graphicJson))
                 {
-                    Log.Error("Graphic JSON is null or empty.");
+                    Log.Error("Graphic JSON is null or empty, so no shape is disabled.");
                     return [];
                 }
 
@@ -194,31 +194,47 @@
 
                 if (dataGraphic?.Elements == null)
                 {
-                    Log.Error("Failed to deserialize graphic JSON or Elements is null.");
+                    Log.Error("Graphic JSON contains no elements, so no shape is disabled.");
                     return [];
                 }
 
-                // ToDictionary throws on a repeated container id, and Guid.Parse throws on a
-                // malformed id. Either failure is caught below and yields an empty list, so no
-                // shape is disabled.
-                Dictionary<Guid, Guid> shapeIds = dataGraphic
+                List<Guid> disabledShapeIds = [];
+                var contentShapes = dataGraphic
                     .Elements
-                    .Where(element => Constants.GetContentTypes().Contains(element.Properties.Type))
-                    .ToDictionary(
-                        element => Guid.Parse(element.ContainerId),
-                        shape => Guid.Parse(shape.ShapeId));
-
-                // A shape is disabled when its container id has no matching content element.
-                // Example: with diagram containers A and B and content only for A, the shape for B
-                // is returned.
-                return shapeIds
-                    .Where(pair => !containerIds.Contains(pair.Key))
-                    .Select(pair => pair.Value)
-                    .ToList();
+                    .Where(element => Constants.GetContentTypes().Contains(element.Properties.Type));
+
+                // Several shapes may share a container id, so each shape is judged on its own.
+                foreach (var shape in contentShapes)
+                {
+                    if (!Guid.TryParse(shape.ContainerId, out Guid containerId)
+                        || !Guid.TryParse(shape.ShapeId, out Guid shapeId))
+                    {
+                        Log.Warning(
+                            "Skipped a shape with an unreadable id. Container id: {ContainerId}, shape id: {ShapeId}.",
+                            shape.ContainerId,
+                            shape.ShapeId);
+                        continue;
+                    }
+
+                    // A shape is disabled when its container id has no matching content element.
+                    // Example: with diagram containers A and B and content only for A, the shape
+                    // for B is returned.
+                    if (!containerIds.Contains(containerId))
+                    {
+                        disabledShapeIds.Add(shapeId);
+                    }
+                }
+
+                return disabledShapeIds;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Log.Error(ex, "Graphic JSON could not be parsed, so no shape is disabled.");
+                return [];
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error occurred in GetDisabledShapes method.");
+                Log.Error(ex, "Unexpected error while evaluating the diagram shapes, so no shape is disabled.");
                 return [];
             }
         }
